Every duel in the character tests uses the same two catalogue swords: the player always gets #3 and the NPC always gets #0. Because of that, the damage, block and kill rules are only ever checked against one pairing, and the blocked-blow check depends on a hard-coded block value of 1.5 that belongs to sword #0. Tests should be able to set up a duel with other catalogue swords, and there should be cases showing that arming, blocking and the killing blow follow each sword's own values. Existing duel setups must behave exactly as before.

The Duel helper builds the player with `Fighter(Vector3.zero, 0f, true, 1, CatalogueWeapon(3))` and the NPC with `CatalogueWeapon(0)`. These indices are written straight into the body, and the comment above it says "A player with sword #3 facing an NPC with sword #0". No test that goes through Duel can pick a different sword. The only other route is to copy the whole setup: spawn both fighters, run two frames, destroy the NPC's AICharacterAdapter and AIController, then run the 300 frames the block power needs to regenerate. That sequence is fiddly, and it is exactly what Duel exists to hide.

The effect is clearest in the block test. It starts the NPC's block through `npc.Actions.Attacks.BlockStart.StartAction(null)`, swings again, and expects the extra health lost to equal `MathFunctions.WeaponRecalculateDamageValue(swing, block)` with `block = 1.5f`. That 1.5 is not a rule of the game. It is most likely the regenerated block power of catalogue sword #0, the one sword the NPC ever holds. So the test does show that a block lowers damage, but only for one sword, and a wrong block power on any other sword would go unnoticed.

I want Duel to take the catalogue index of each fighter's sword, with defaults that reproduce today's setup. I will add two optional int parameters, `playerSword = 3` and `npcSword = 0`, after the four out parameters. C# accepts optional parameters after out parameters. Every existing call still compiles and gets the same fighters: the other test classes call `Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc)` and `Duel(out _, out Human player, out _, out Human npc)`. With no extra arguments, the player gets `CatalogueWeapon(3)` and the NPC gets `CatalogueWeapon(0)`, as now. A call such as `Duel(out ..., out ..., out ..., out ..., 7, 3)` gives the player `CatalogueWeapon(7)` and the NPC `CatalogueWeapon(3)`. The strength of 15, the yaw-180 placement one metre ahead, the AI removal and the 300 frames do not change.

I also considered a variant that takes ready-made Weapon objects. Indices suit the file better. CatalogueWeapon already wraps `RPGObjectsAsset.Instance.GetWeapon(index)`, and the tests refer to swords by number throughout ("sword #3", "catalogue weapon 0", "CatalogueWeapon(7)"). A Weapon parameter would also make the default awkward, because a default value cannot call CatalogueWeapon. Passing an index keeps each call short and reads the same way as the rest of the file.

Several new cases need the sword a human holds in its right hand as a MeleeWeapon. The file already repeats this expression inline: `(MeleeWeapon)Holds(player).Single(h => h.TakingType == TakingTypes.inRightHand).SubmessiveObject`. I will add a small protected helper in the base class, next to Holds, that returns that value. Like the inline form, it fails through Single if there is not exactly one right-hand hold, so a setup that armed the wrong hand fails at once. I will leave the existing inline uses as they are, because rewriting them is not part of this task.

The first new case checks that Duel really arms both fighters with the chosen swords. For each pairing, it looks up the RPG record behind each held sword with `RPGGOTransformsManager.GetRPGGO` on the sword's transform, casts it to Weapon, and compares its Appearance with that of a fresh `CatalogueWeapon(index)`. It also asserts that the record's CarredBy is the owner's data. I compare against a fresh catalogue entry rather than a literal index, because the link between Appearance and catalogue index is probably direct but I have not confirmed it. If the new parameters were ignored, this case would catch it: with pairing (7, 3), the current hard-coded body would arm the NPC with sword #0, and the Appearance check would fail.

The second new case is the main one. It is a Theory over the NPC's sword, with 0, 3 and 7 as inline data. These three are known to be melee swords, because the file and its callers already cast them to MeleeWeapon after spawning. The case runs a duel with that NPC sword and the default player sword #3. It checks that the first, unblocked swing costs exactly `swing`, which stays `WeaponAttackPower(1.05f, 1.6f) * AttackPowerMultiplier(15f)` because the player's sword and strength are unchanged. It then reads the block power from the NPC's own sword through `CurrentBlockPower`, which the test code already writes on a held sword, so the property is real. Finally it starts the block, swings again, and expects `20f - swing - WeaponRecalculateDamageValue(swing, block)`.

The block value is read just before the blocked swing and not earlier. The Duel comment states that the block power has regenerated by the end of setup. The first swing is not blocked, so it should not draw on that power, and reading the value at this point gives the power the block actually meets. For sword #0 this should come to the same 1.5 the existing test hard-codes. For #3 and #7 the expected value follows the sword instead of a constant.

I am keeping the original block Fact with its literal 1.5. Replacing it with a value read at runtime would weaken the one place that pins sword #0's block power to a concrete number. The new Theory sits beside it and covers more swords, and the old Fact still guards the exact value.

The third new case is about the killing blow when the player's sword varies. The existing kill check uses health 0.5, with the comment "Health of 0.5 is less than one swing". That is only known to hold for sword #3 at strength 15. For other player swords I use 0.01 instead, which is tiny next to a sword's swing, so the first blow should finish the NPC whatever the sword. The case runs over player swords 0, 3 and 7. It installs a handler on `HumanAdapter.OnKillingHum` as the existing tests do, and asserts that the killer is the player's data, the victim is the NPC's data, and the NPC's ragdoll state is dead. The static registries and the kill handler are already cleared before and after each test, so setting the handler inside a Theory row does not leak into the next row.

I also need to check the Swing helper with a player sword other than #3. It waits up to 120 frames for the SimpleAttackButton to show an active image and for `attacker.Actions.Attacks.AnyAttack` to be non-null, and then presses the button. Nothing in it depends on which sword is held. Any melee sword in the right hand should provide an attack, and if one did not, the wait assertion would fail clearly inside Swing.

There are two other edge cases. The player's sword never drives the NPC's block calculation, so the block Theory deliberately keeps the player on #3, where the expected swing formula is known. A case that varied the player's sword while checking exact damage would need attack values the file does not have. That is why the kill case asserts only the kill and its named parties and not a health figure. Named arguments (`npcSword: npcSword`) let the block Theory leave the player's sword at its default without repeating the 3.

Besides Duel, its comment has to change. "A player with sword #3 facing an NPC with sword #0" would become misleading once other swords are possible, so it will say those are the defaults. The remaining lines of Duel, including the note that only the player gets strength 15, stay true and stay as they are. No other helper or existing test changes.

@@ -102,14 +102,16 @@
         return (Human)SpawnerRPGObjects.Spawn(data);
     }
 
-    // A player with sword #3 facing an NPC with sword #0 one metre away; the NPC's AI is removed so
-    // it stands still, and its sword's block power has regenerated.
-    protected static void Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc)
-    {
-        playerData = Fighter(Vector3.zero, 0f, true, 1, CatalogueWeapon(3));
+    // A player with a catalogue sword (#3 unless another is named) facing an NPC with its own
+    // catalogue sword (#0 unless another is named) one metre away; the NPC's AI is removed so it
+    // stands still, and its sword's block power has regenerated.
+    protected static void Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc,
+        int playerSword = 3, int npcSword = 0)
+    {
+        playerData = Fighter(Vector3.zero, 0f, true, 1, CatalogueWeapon(playerSword));
         // Only the player gets strength 15. The NPC, one metre ahead at yaw 180, faces it.
         playerData.MaxSterngth = 15f;
-        npcData = Fighter(new Vector3(0f, 0f, 1f), 180f, false, 2, CatalogueWeapon(0));
+        npcData = Fighter(new Vector3(0f, 0f, 1f), 180f, false, 2, CatalogueWeapon(npcSword));
         player = Spawn(playerData);
         npc = Spawn(npcData);
         // Two frames let the spawned components come up before the AI is removed. Unity carries
@@ -189,6 +191,13 @@
         // left out.
         return human.ActiveInteractions.OfType<HoldInteraction>().Where(h => h.MasterObject == human).ToArray();
     }
+
+    // The melee weapon this human holds in its right hand; Single fails the test unless there is
+    // exactly one such hold.
+    protected static MeleeWeapon RightHandSword(Human human)
+    {
+        return (MeleeWeapon)Holds(human).Single(h => h.TakingType == TakingTypes.inRightHand).SubmessiveObject;
+    }
 }
 
 public class CharacterTests : CharacterTest
@@ -317,6 +326,28 @@
         Assert.Equal(DataTPC.RagdollState.dead, npc.Data.CurrentRagdollState);
     }
 
+    // The same rules hold whichever catalogue sword the NPC blocks with: the open blow costs one
+    // swing, and the blocked one adds the swing recalculated against that sword's own block power.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void BlockLowersTheSwingByTheBlockingSwordsOwnPower(int npcSword)
+    {
+        Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc, npcSword: npcSword);
+        // The player keeps sword 3 and strength 15, so the swing is the same as in the test above.
+        float swing = MathFunctions.WeaponAttackPower(1.05f, 1.6f) * MathFunctions.AttackPowerMultiplier(15f);
+
+        Swing(player);
+        Assert.Equal(20f - swing, npcData.CurrentHealth, 3);
+
+        // The block power is read from the NPC's own sword just before the blow that meets it.
+        float block = RightHandSword(npc).CurrentBlockPower;
+        npc.Actions.Attacks.BlockStart.StartAction(null);
+        Swing(player);
+        Assert.Equal(20f - swing - MathFunctions.WeaponRecalculateDamageValue(swing, block), npcData.CurrentHealth, 3);
+    }
+
     // A deadly blow whose source is no character (a loose blade) still kills: no killer is named.
     [Fact]
     public void BlowFromNoCharacterKillsWithoutAKiller()
@@ -334,6 +365,25 @@
         EngineHost.RunFrames(5);
 
         Assert.Null(killer);
+        Assert.Same(npcData, victim);
+        Assert.Equal(DataTPC.RagdollState.dead, npc.Data.CurrentRagdollState);
+    }
+
+    // The last hit kills whichever catalogue sword the player swings, and names the player.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LastHitKillsWithTheChosenPlayerSword(int playerSword)
+    {
+        Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc, playerSword);
+        HumanCharacter killer = null, victim = null;
+        HumanAdapter.OnKillingHum = (k, v) => { killer = k; victim = v; };
+        // Health of 0.01 is far below a sword's swing, so the first blow is the killing one.
+        npcData.CurrentHealth = 0.01f;
+
+        Swing(player);
+        Assert.Same(playerData, killer);
         Assert.Same(npcData, victim);
         Assert.Equal(DataTPC.RagdollState.dead, npc.Data.CurrentRagdollState);
     }
@@ -405,6 +455,22 @@
         Assert.DoesNotContain(Holds(player), h => h.SubmessiveObject == ground);
         Assert.Null(ground.ObjTransform.parent);
         Assert.Null(better.CarredBy);
+    }
+
+    // The duel arms each fighter with the catalogue sword asked for, carried by that fighter.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(7, 3)]
+    public void DuelArmsBothFightersWithTheChosenCatalogueSwords(int playerSword, int npcSword)
+    {
+        Duel(out HumanCharacter playerData, out Human player, out HumanCharacter npcData, out Human npc, playerSword, npcSword);
+        Weapon playerWeapon = (Weapon)RPGGOTransformsManager.GetRPGGO(RightHandSword(player).ObjTransform);
+        Weapon npcWeapon = (Weapon)RPGGOTransformsManager.GetRPGGO(RightHandSword(npc).ObjTransform);
+
+        Assert.Equal(CatalogueWeapon(playerSword).Appearance, playerWeapon.Appearance);
+        Assert.Same(playerData, playerWeapon.CarredBy);
+        Assert.Equal(CatalogueWeapon(npcSword).Appearance, npcWeapon.Appearance);
+        Assert.Same(npcData, npcWeapon.CarredBy);
     }
 
     // The panel opened after the player came: once the player took the better sword, a worse one
